When a board's port ids differ from its fresh snapshot, CheckInvariants does not say which ids are involved. Reordered or replaced ids are reported as an array type name, once per differing position. A changed number of ids gives only the two lengths, ends the check and throws away every mismatch already found.

The report should give the ids on both sides in one "Expected PortIds=..., got ..." line, whether the count or the contents differ, and the remaining properties should still be checked. ToString should print the ids too. When the check passes or fails must not change.

CheckInvariants has two ways to report a PortIds difference, and neither tells the reader which ports changed. If the lengths differ, it assigns err a message with the two lengths and returns false on the spot. If the lengths match, it walks the arrays and appends a line for each differing index, but it passes the arrays themselves to AppendFormat. An array has no useful text form of its own, so {0} and {1} both come out as System.UInt64[]. ToString has the same flaw in its PortIds line, as the comment above that line admits.

The early return does a second kind of damage. Mismatches are gathered in sb, and the LicenseId comparison just above may already have put a line there. The length branch builds err from scratch, so that line is lost. The NumPortIds comparison that follows is never reached either, although it is the property most likely to disagree when a board gains or loses a port. The method's own summary says each mismatch adds a line to err, and this branch breaks that promise.

Take a wrapper holding ids 5 and 6 whose snapshot holds only 5. Today err is "Array size error: PortIds[2] != list[0].PortIds[1]" and nothing more. With the new lines it contains "Expected PortIds=[5, 6], got [5]", and if NumPortIds went from 2 to 1 the next line is "Expected NumPortIds=2, got 1". For ids 5 and 6 against 6 and 5, today's result is the line "Expected PortIds=System.UInt64[], got System.UInt64[]" twice. The new result is "Expected PortIds=[5, 6], got [6, 5]" once.

I want a single line per property, because that line now carries both complete lists. Keeping the per-index append would repeat the same text for every differing position. So I work out one flag: it starts as the length comparison, and the loop runs only while it is still true, which also keeps the index inside both arrays. Order continues to matter, since the present loop compares position by position. Treating the arrays as sets would let a reordering pass, and that would change the verdict rather than the report.

I could print the index and the two values for each difference, but that has no natural form when the lengths differ, and removing one id from the front would shift everything behind it into a mismatch. Two full lists cover both cases with one wording. Putting the formatting in a small private helper, FormatPortIds, lets ToString share it, so a logged board and a failed check show ids in the same form. Array.ConvertAll and String.Join suffice, and both come from the System namespace the class already uses.

The edges are few. An empty array prints as [], which keeps a board with no ports distinct from a blank. The PortIds getter casts the stored value, so a null there comes through as null. ToString prints nothing after the colon for that today, and the helper returns String.Empty so that it still does. In CheckInvariants a null array fails on Length now and will go on doing so. I leave that alone, because deciding what a missing list means is a separate question.

The verdict is unaffected: every case that returned false for PortIds still puts visible text into sb, and the final test on err then gives false. What a caller can notice is the text. The "Array size error" wording goes away, and err may hold more lines after a length difference because the later comparisons now run. Any code that matches the old wording would need to follow, which probably still has to be checked. The method summary should also state the one-line rule and that order counts.

A test should pin down the shorter snapshot, the reordered one and the identical one, asserting on both err and the return value. It should include a case where LicenseId and the number of ports differ together, since that is where information is lost today. Skipping PortIds through dict should still suppress its line. For ToString, two ids, no ids and a null value are enough.

@@ -300,6 +300,19 @@
 			}
 		}
 		/// <summary>
+		/// Lists the ids in array order, for example "[5, 6]", or "[]" for an empty array. A null
+		/// array gives String.Empty, the same text that formatting null with {0} gives.
+		/// </summary>
+		private static string FormatPortIds(ulong[] ids)
+		{
+			if (null == ids)
+			{
+				return String.Empty;
+			}
+			string[] texts = Array.ConvertAll<ulong, string>(ids, delegate(ulong id) { return id.ToString(); });
+			return "[" + String.Join(", ", texts) + "]";
+		}
+		/// <summary>
 		/// Read as its own WMI value, not computed from PortIds.Length, so the two can disagree.
 		/// </summary>
 		public uint NumPortIds
@@ -583,8 +596,10 @@
 
 		/// <summary>
 		/// Compares this instance against a fresh single-object snapshot queried by Id. Keys in
-		/// dict name properties to skip; their values are never read. Each mismatch adds a line to
-		/// err. The method returns true only when no mismatch text was produced.
+		/// dict name properties to skip; their values are never read. Each property that differs
+		/// adds one line to err. For PortIds that line lists the ids on both sides, and the same
+		/// ids in another order count as a difference. The method returns true only when no
+		/// mismatch text was produced.
 		/// </summary>
 		public bool CheckInvariants(ManagementScope scope, Dictionary<string, bool> dict, out string err)
 		{
@@ -606,19 +621,18 @@
 			if (!dict.ContainsKey("LicenseId"))
 				if (LicenseId.CompareTo(list[0].LicenseId) != 0)
 					sb.AppendFormat("Expected LicenseId={0}, got {1}" + Environment.NewLine, LicenseId, list[0].LicenseId);
-			// A length mismatch returns false at once with only that message, discarding any
-			// mismatches already collected. Equal lengths are compared index by index, adding one
-			// line per differing element.
+			// A different length or any differing element gives a single line with both id lists,
+			// and the remaining properties are still compared.
 			if (!dict.ContainsKey("PortIds"))
-				if (list[0].PortIds.Length != this.PortIds.Length)
-				{
-					err = String.Format("Array size error: PortIds[{0}] != list[0].PortIds[{1}]" + Environment.NewLine, this.PortIds.Length, list[0].PortIds.Length);
-					return false;
-				}
-				else
-					for (int i = 0; i < this.PortIds.Length; i++)
-						if (this.PortIds[i] != list[0].PortIds[i])
-							sb.AppendFormat("Expected PortIds={0}, got {1}" + Environment.NewLine, this.PortIds, list[0].PortIds);
+			{
+				ulong[] expectedIds = this.PortIds;
+				ulong[] actualIds = list[0].PortIds;
+				bool samePorts = (expectedIds.Length == actualIds.Length);
+				for (int i = 0; samePorts && i < expectedIds.Length; i++)
+					samePorts = (expectedIds[i] == actualIds[i]);
+				if (!samePorts)
+					sb.AppendFormat("Expected PortIds={0}, got {1}" + Environment.NewLine, FormatPortIds(expectedIds), FormatPortIds(actualIds));
+			}
 			if (!dict.ContainsKey("NumPortIds"))
 				if (NumPortIds != list[0].NumPortIds)
 					sb.AppendFormat("Expected NumPortIds={0}, got {1}" + Environment.NewLine, NumPortIds, list[0].NumPortIds);
@@ -668,8 +682,7 @@
 			str.AppendFormat("  DummyInstance : {0}{1}", DummyInstance, Environment.NewLine);
 			str.AppendFormat("  Id : {0}{1}", Id, Environment.NewLine);
 			str.AppendFormat("  LicenseId : {0}{1}", LicenseId, Environment.NewLine);
-			// An array formatted with {0} prints its type name, not its elements.
-			str.AppendFormat("  PortIds : {0}{1}", PortIds, Environment.NewLine);
+			str.AppendFormat("  PortIds : {0}{1}", FormatPortIds(PortIds), Environment.NewLine);
 			str.AppendFormat("  NumPortIds : {0}{1}", NumPortIds, Environment.NewLine);
 			str.AppendFormat("  LicensingFamily : {0}{1}", LicensingFamily, Environment.NewLine);
 			str.AppendFormat("  LicensingSupported : {0}{1}", LicensingSupported, Environment.NewLine);
